The download tests only check the totals that the count step returns. They never check how many page requests the download loop sends, or at which offsets. The helper's own comment says that 3 items at 2 per page fetch offsets 0 and 2 and that a total of 0 fetches nothing, yet no assertion holds it to that. A paging bug could skip or repeat a page and still pass.

Please make the tests check the offsets requested in the product, other-product and reference downloads. Also check that an incremental download requests no pages, and cover the paging boundaries directly.

The helper at the top of the test class mirrors the download screen. It calls the count delegate with the given date, then loops while `i * perPage < total`, calling the page delegate with `i * perPage`, `perPage` and the date. The only thing it returns is the total, so every assertion on its result in the product test is a count. `Assert.Equal(3, await DownloadAsync(...))` passes whether the loop sent two page requests, one, or ten. The comment inside the helper describes the offset sequence precisely, but nothing in the file enforces it.

That matters because the loop condition is where a paging mistake would live. Writing `<=` instead of `<` would send one extra request past the end. Starting at 1 would skip the first page. Stepping by 1 instead of `perPage` would request overlapping pages. None of these would change a total. Some would not even change the later lookups, since the server probably tolerates an out-of-range offset and re-saving a page probably does no harm. The tests should observe the requests themselves.

My approach is to have the helper record every offset it passes to the page delegate and return that list together with the total as a named tuple, `(int Total, List<int> Offsets)`. The helper is private and only this file calls it, so changing its return type touches nothing outside. The method groups passed as `page` still convert to `Func<int, int?, DateTime?, Task>` exactly as they do now, so the calls into `IProductService` are unchanged. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in as well.

I considered wrapping each service method in a lambda at the call site to capture offsets, instead of changing the helper. That would mean four near-identical lambdas in the product test alone. It would also leave the helper, which is the thing the loop comment describes, with no direct check. Recording inside the helper keeps the call sites short, and the checks read as plain sequences.

I also considered recording the page size and date of each request. The helper passes its own `perPage` and `since` unchanged to every call, so asserting them back would only test that the helper equals itself. Offsets are the part the loop computes, so offsets are what gets recorded.

With the record in place, the product test gets sharper expectations. The GF and other-product downloads each keep `Assert.Equal(3, ...Total)` and add that the offsets are exactly 0 and 2. That is what the loop gives for a total of 3 at 2 per page: i=0 gives offset 0 (0 < 3), i=1 gives offset 2 (2 < 3), and i=2 stops because 4 is not below 3. The reference download from 20 February keeps its total of 2 and now also expects offsets 0 and 1 at one per page. All the existing assertions stay, including the direct `GetProductCountAsync(lastProduct)` returning 0. I add one more step after it: running the whole download again with `lastProduct` as the since date must report a total of 0 and request no page at all. That is the incremental case the download screen depends on. Today it is covered only by the bare count.

The server-backed test can only exercise whatever totals the test server happens to hold. The boundary behaviour deserves its own cases, independent of the server. I add a theory that feeds the helper a fake count returning a fixed total and a fake page that records offsets. The cases are a total of 0 at 2 per page, which expects no offsets, matching the comment's "a total of 0 fetches nothing". A total of 1 at 5 per page expects only offset 0. A total of 3 at 2 expects 0 and 2. An exact multiple, 4 at 2, expects 0 and 2, and this is the case that catches a `<=` slip, which would add offset 4. A total of 5 at 2 expects 0, 2 and 4. The theory checks the returned total, the offsets the fake page actually received, and the offsets the helper reports, so the record cannot drift from the real calls.

This theory does not sign in and calls no service, so it depends on nothing from the server. It does live in the same class, which derives from `ServerTest`, so whatever that base sets up per test probably still runs. The existing tests already construct it the same way, so that should be harmless. The array arguments are built with `new int[0]` and `new[] { ... }`, which are valid in attribute arguments. Comparing an `int[]` with a `List<int>` resolves to the enumerable overload of `Assert.Equal`, the same way the file already compares string arrays with `Select` results.

The comments need to follow. The helper's summary and loop comment should say that each requested offset is recorded. The file header should say that the offsets are checked and that the paging bounds are covered separately. The comment "Three products at two per page take two requests" stays true and now has an assertion behind it. Its wording should name the offsets. The quality check test does not use the helper and needs no change.

@@ -2,10 +2,12 @@
  * Downloads the product catalogue and the quality check data from the test server after signing
  * in, then checks what the services return from what they stored. DownloadAsync replays the
  * download screen's count-then-page loop, so each kind of product is first counted and then
- * fetched at offsets spaced perPage apart. Later lookups by EAN or article ref, and the totals,
- * read what those pages saved.
+ * fetched at offsets spaced perPage apart. The offsets actually requested are recorded and
+ * checked, and the paging bounds are also covered on their own, without the server. Later
+ * lookups by EAN or article ref, and the totals, read what those pages saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,17 +24,36 @@
     {
         /// <summary>
         /// As the download screen does: count what changed since, then fetch it page by page.
+        /// Returns the total counted and the offsets of the pages requested, in order.
         /// </summary>
-        private static async Task<int> DownloadAsync(Func<DateTime?, Task<int>> count, Func<int, int?, DateTime?, Task> page, DateTime? since, int perPage)
+        private static async Task<(int Total, List<int> Offsets)> DownloadAsync(Func<DateTime?, Task<int>> count, Func<int, int?, DateTime?, Task> page, DateTime? since, int perPage)
         {
             // Pages are requested while the offset stays below the total: 3 items at 2 per page
-            // fetch offsets 0 and 2, and a total of 0 fetches nothing.
+            // fetch offsets 0 and 2, and a total of 0 fetches nothing. Each offset is recorded.
+            var offsets = new List<int>();
             var total = await count(since);
             for (int i = 0; i * perPage < total; i++)
             {
+                offsets.Add(i * perPage);
                 await page(i * perPage, perPage, since);
             }
-            return total;
+            return (total, offsets);
+        }
+
+        [Theory]
+        [InlineData(0, 2, new int[0])]
+        [InlineData(1, 5, new[] { 0 })]
+        [InlineData(3, 2, new[] { 0, 2 })]
+        [InlineData(4, 2, new[] { 0, 2 })]
+        [InlineData(5, 2, new[] { 0, 2, 4 })]
+        public async Task PagesAreRequestedWhileTheOffsetStaysBelowTheTotal(int total, int perPage, int[] offsets)
+        {
+            // An exact multiple (4 at 2 per page) asks for no page past the end.
+            var fetched = new List<int>();
+            var result = await DownloadAsync(_ => Task.FromResult(total), (offset, size, since) => { fetched.Add(offset); return Task.CompletedTask; }, null, perPage);
+            Assert.Equal(total, result.Total);
+            Assert.Equal(offsets, fetched);
+            Assert.Equal(offsets, result.Offsets);
         }
 
         [Fact]
@@ -41,16 +62,26 @@
             await SignInAsync();
             var products = Get<IProductService>();
 
-            // Three products at two per page take two requests.
-            Assert.Equal(3, await DownloadAsync(products.GetProductCountAsync, products.GetAndSaveProductAsync, null, 2));
-            Assert.Equal(3, await DownloadAsync(products.GetOtherProductCountAsync, products.GetAndSaveOtherProductAsync, null, 2));
+            // Three products at two per page take two requests, at offsets 0 and 2.
+            var gf = await DownloadAsync(products.GetProductCountAsync, products.GetAndSaveProductAsync, null, 2);
+            Assert.Equal(3, gf.Total);
+            Assert.Equal(new[] { 0, 2 }, gf.Offsets);
+            var other = await DownloadAsync(products.GetOtherProductCountAsync, products.GetAndSaveOtherProductAsync, null, 2);
+            Assert.Equal(3, other.Total);
+            Assert.Equal(new[] { 0, 2 }, other.Offsets);
             var lastProduct = await products.GetTheLastModifiedGFProductDateAsync();
             Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), lastProduct);
             // Counting since the newest product date finds nothing, so a product stamped exactly
             // at that date is not counted again.
             Assert.Equal(0, await products.GetProductCountAsync(lastProduct));
-            // References changed after 20 February: two of the four, one per page.
-            Assert.Equal(2, await DownloadAsync(products.GetProductRefCountAsync, products.GetAndSaveProductRefAsync, new DateTime(2024, 2, 20, 10, 0, 0, DateTimeKind.Utc), 1));
+            // Downloading again since that date therefore asks for no page at all.
+            var again = await DownloadAsync(products.GetProductCountAsync, products.GetAndSaveProductAsync, lastProduct, 2);
+            Assert.Equal(0, again.Total);
+            Assert.Empty(again.Offsets);
+            // References changed after 20 February: two of the four, one per page, at offsets 0 and 1.
+            var refs = await DownloadAsync(products.GetProductRefCountAsync, products.GetAndSaveProductRefAsync, new DateTime(2024, 2, 20, 10, 0, 0, DateTimeKind.Utc), 1);
+            Assert.Equal(2, refs.Total);
+            Assert.Equal(new[] { 0, 1 }, refs.Offsets);
 
             // The two references held are the two downloaded above.
             Assert.Equal((3, 2, 3), (await products.GetTotalProductAsync(), await products.GetTotalProductRefAsync(), await products.GetTotalOtherProductAsync()));
